Raycasts against big terrains are slow. Bullets, line-of-sight checks and the vehicle and player probes all go through the terrain ray test. After the ray is clipped to the field's box below the highest vertex, it visits every cell it crosses and solves a quadratic in each, even where it is plainly far above the ground. A long shot over low terrain pays for every cell. Raycast should skip stretches of ground it clearly passes over and still return exactly the same first hit. A local height change should also be able to refresh the ceiling without rescanning the whole field.

Right now Raycast does one global test. It clips the ray to the XZ rectangle and to the slab under MaxHeight, and then walks cell by cell. For every cell it finds when the ray leaves, builds the bilinear coefficients h00, a, b and e, and calls Root. The only early exit is MaxHeight, which is a single number for the whole field. One tall vertex anywhere raises that ceiling, and after that every ray below it walks and solves every cell on its path. That happens even across wide flat areas where the ray is obviously high in the air.

The missing piece is a bound on the ground that is local, not global. The bilinear patch of a cell never rises above the largest of its four corner heights. So the largest vertex height in any group of cells bounds every patch in that group. If the ray stays above that bound for the whole time it spends in the group, nothing in the group can be hit. The group can then be passed over without calling Root. I will group cells into square blocks of 8 by 8. A block's peak is the largest height among its vertices. For a block covering cells x0 to x1-1, those vertices run from x0 to x1 inclusive, so shared border vertices count for both neighbouring blocks.

I considered a per-cell maximum, or a full quadtree. A per-cell maximum saves little, because the test costs about as much as setting up the quadratic. A quadtree would add a recursive traversal, and that does not fit the simple DDA loop this method already uses. One level of blocks keeps the existing loop. Each iteration first asks whether the ray is above the current block's peak until it leaves that block. If so, it jumps to the next block. If not, it handles one cell exactly as before. The block test repeats on every cell inside a block the ray is not above. That costs a few multiplies, and it lets the walk skip the rest of a block as soon as a rising ray clears it.

The test has to be exact in one direction. A skip must never drop a real hit. The ray's height is o.Y + d.Y·t, which is linear in t. Its lowest value over the span from ts to the block exit tb is therefore at one of the two ends. The block exit is found the same way the cell exit is: the crossing time of the far X side and the far Z side, each MaxValue for a zero component, with the smaller one capped at t1. I require the lower end to clear the peak by 1e-4, the same margin the Root window uses. A root just past the border would have been caught through the padding of the next cell's window. It is still caught there, because the next block is tested on its own.

Moving to the next block takes some care. On the axis whose side is crossed first, the new index is the first cell of the neighbouring block. When stepping in the positive direction that is the block end capped at W or D, so a partial last block leads straight out of the grid and the loop ends. When stepping negative it is bx·8 − 1. On the other axis the ray may have crossed several cell rows inside the block. I cannot keep the old index. I recompute it from the ray's position at tb and clamp it to the block's own row range, so float error cannot push it into a different block. If tb already equals t1, the ray ends inside a block it is above, and the loop breaks with no hit, which is the correct answer.

Here is an example. Take a 64 by 64 field with cell size 1, all heights 0 except vertex (40, 40) at 10, after UpdateRange. A ray from (0.5, 5, 0.5) with direction (1, 0, 0) and maxT 100 passes the Y clip because 5 is under 10. The X clip gives t1 = 63.5. Today the loop visits all 64 cells of row 0 and calls Root in each, and every call fails because qa and the other coefficients describe a flat patch 5 below. With blocks, row 0 lies entirely in the 8 blocks with bz = 0, and their peaks are all 0. The first block exits at tb = 7.5, the ray is at 5, and 5 > 1e-4, so it is skipped. The last block exits at 63.5, which equals t1, so the loop breaks. That is eight cheap tests instead of 64 solves, and the result is the same false.

A ray that does hit gives the same answer too. Use the same field with direction (1, −0.1, 0), whose height reaches 0 at t = 50. Blocks 0 through 5 are skipped; block 5 exits at 47.5 with the ray at 0.25. In block 6 the ray falls to −0.55 by its exit at 55.5, so the low end is below the peak of 0. The walk then goes cell by cell from ix = 48. Root finds the crossing at 50 in cell 50, the same t the old walk returns after 51 solves.

The peaks have the same staleness problem MaxHeight already has. They are only right after a refresh. The natural place to build them is UpdateRange, which both the world generator and FromData already call after writing heights. It rebuilds every block, then sets MaxHeight as the largest block peak. The blocks together cover every vertex, so for any grid with W and D of at least 1 this equals the old scan over Heights. Height and Raycast already assume at least one cell per side, because they index with W−1 and D−1.

A full rescan on every small height change is what makes callers forget to refresh, or avoid it. So I am also adding an overload of UpdateRange that takes an inclusive vertex range in either order and clamps it to the grid. A vertex is a corner of the cell before it and the cell after it, and those can fall in different blocks. The block range therefore starts from cell lx−1, clamped at 0, and ends at cell hx, clamped at W−1, and the same for Z. Only those blocks are rebuilt. MaxHeight is then taken from all block peaks, so it can fall as well as rise without touching the height array. If the blocks were never built, the overload runs the full UpdateRange, so a caller cannot get a partial table.

Fields created without any refresh need to behave exactly as they do today. One example is a test that builds a 10 by 10 field directly. Raycast decides once, before the loop, whether the blocks are usable. That means the array exists and was sized for the current W and D. If they are not usable, the block test is never run and the walk is the old one. Public W and D could be changed after construction, so the size check also keeps a mismatched table from being read.

Nothing else changes for callers. Height, Normal, Inside, Index and the data conversion are untouched, and ToData still carries no block data, so the saved format is the same. FromData keeps calling UpdateRange, which now builds the blocks as well. Only its comment, the file header and the MaxHeight and Raycast docs need rewording to mention the block peaks and the new overload.

Tests should check that Raycast gives the same result with and without blocks. I would compare a field after UpdateRange against the same heights before any refresh, with MaxHeight set by hand, over many random rays, including ones that graze a block peak within the margin. Other cases should cover axis-aligned rays, rays that end inside a skipped block, and fields whose W or D is not a multiple of 8, so that partial blocks and the capped step are exercised. For the overload, raising or lowering a single vertex on a block corner should give the same peaks and MaxHeight as a full UpdateRange afterwards.

@@ -2,8 +2,10 @@
  * Terrain is stored as (W+1)·(D+1) vertex heights in rows along X, with a type byte per vertex and
  * a colour palette. Height clamps a point onto the grid and blends the four corners of its cell;
  * Normal takes differences of Height. Raycast clips the ray to the field's box below MaxHeight,
- * then walks cell by cell, solving each bilinear patch as a quadratic. MaxHeight is only refreshed
- * by UpdateRange, so it must be called after heights change. Noise hashes lattice points to values
+ * then walks cell by cell, solving each bilinear patch as a quadratic, but jumps over whole
+ * 8x8-cell blocks whose peak vertex stays below the ray. MaxHeight and the block peaks are only
+ * refreshed by UpdateRange (all of the field, or just the blocks around a changed vertex range),
+ * so one of the two must be called after heights change. Noise hashes lattice points to values
  * in 0..1 and sums octaves of them.
  */
 using System;
@@ -15,8 +17,8 @@
 public class HeightField
 {
     /// <summary>
-    /// MaxHeight is the ceiling Raycast clips to, and it goes stale if heights change without
-    /// UpdateRange.
+    /// MaxHeight is the ceiling Raycast clips to. It and the block peaks Raycast skips by go stale
+    /// if heights change without one of the UpdateRange overloads.
     /// </summary>
     public float OriginX, OriginZ, Cell, WaterLevel, MaxHeight;
     public int W, D;
@@ -25,6 +27,12 @@
     public Color[] Palette = { new Color(110, 140, 80) };
     public bool Water;
 
+    // Cells per side of the square blocks whose peak heights let Raycast skip ground it passes over.
+    private const int Block = 8;
+    // Peak vertex height of each block, in rows of _bw blocks along X; built by UpdateRange.
+    private float[] _blockMax;
+    private int _bw, _bd;
+
     public HeightField(float originX, float originZ, float cell, int w, int d)
     {
         OriginX = originX; OriginZ = originZ; Cell = cell; W = w; D = d;
@@ -40,10 +48,55 @@
 
     public bool Inside(float x, float z) => x >= OriginX && z >= OriginZ && x <= OriginX + W * Cell && z <= OriginZ + D * Cell;
 
+    /// <summary>
+    /// Rebuilds the peak of every block from all heights, then MaxHeight from those peaks. Needs
+    /// W and D of at least 1, as Height and Raycast already do.
+    /// </summary>
     public void UpdateRange()
     {
+        _bw = (W + Block - 1) / Block; _bd = (D + Block - 1) / Block;
+        _blockMax = new float[_bw * _bd];
+        for (int bz = 0; bz < _bd; bz++)
+            for (int bx = 0; bx < _bw; bx++) RefreshBlock(bx, bz);
+        RefreshMax();
+    }
+
+    /// <summary>
+    /// Refreshes only the blocks touching vertices ix0..ix1 by iz0..iz1 (inclusive, in any order,
+    /// clamped to the grid), then MaxHeight, so a local edit does not rescan the whole field. Falls
+    /// back to the full UpdateRange when the blocks have not been built for the current W and D.
+    /// </summary>
+    public void UpdateRange(int ix0, int iz0, int ix1, int iz1)
+    {
+        if (!BlocksValid) { UpdateRange(); return; }
+        int lx = Math.Clamp(Math.Min(ix0, ix1), 0, W), hx = Math.Clamp(Math.Max(ix0, ix1), 0, W);
+        int lz = Math.Clamp(Math.Min(iz0, iz1), 0, D), hz = Math.Clamp(Math.Max(iz0, iz1), 0, D);
+        // A vertex is a corner of the cells before and after it, which can sit in different blocks,
+        // so the range starts one cell early and ends at the last cell.
+        int bx0 = Math.Max(0, lx - 1) / Block, bx1 = Math.Min(W - 1, hx) / Block;
+        int bz0 = Math.Max(0, lz - 1) / Block, bz1 = Math.Min(D - 1, hz) / Block;
+        for (int bz = bz0; bz <= bz1; bz++)
+            for (int bx = bx0; bx <= bx1; bx++) RefreshBlock(bx, bz);
+        RefreshMax();
+    }
+
+    // Blocks are usable only if they were built for the current W and D.
+    private bool BlocksValid => _blockMax != null && _bw == (W + Block - 1) / Block && _bd == (D + Block - 1) / Block;
+
+    private void RefreshBlock(int bx, int bz)
+    {
+        // The block's cells run from x0 to x1-1, so its vertices run from x0 to x1 inclusive.
+        int x0 = bx * Block, z0 = bz * Block, x1 = Math.Min(W, x0 + Block), z1 = Math.Min(D, z0 + Block);
+        float m = float.MinValue;
+        for (int iz = z0; iz <= z1; iz++)
+            for (int ix = x0; ix <= x1; ix++) m = Math.Max(m, Heights[Index(ix, iz)]);
+        _blockMax[bz * _bw + bx] = m;
+    }
+
+    private void RefreshMax()
+    {
         MaxHeight = float.MinValue;
-        foreach (float h in Heights) MaxHeight = Math.Max(MaxHeight, h);
+        foreach (float h in _blockMax) MaxHeight = Math.Max(MaxHeight, h);
     }
 
     /// <summary>Bilinear height; points outside take the nearest edge.</summary>
@@ -69,7 +122,7 @@
         return Vector3.Normalize(new Vector3(Height(x - e, z) - Height(x + e, z), 2 * e, Height(x, z - e) - Height(x, z + e)));
     }
 
-    /// <summary>First hit of o + t*d on the surface within maxT: walks the cells the ray crosses and solves the bilinear patch of each exactly.</summary>
+    /// <summary>First hit of o + t*d on the surface within maxT: walks the cells the ray crosses and solves the bilinear patch of each exactly, skipping blocks the ray stays above.</summary>
     public bool Raycast(Vector3 o, Vector3 d, float maxT, out float t)
     {
         t = 0f;
@@ -86,8 +139,40 @@
         // so that step is never taken.
         int sx = d.X > 0 ? 1 : -1, sz = d.Z > 0 ? 1 : -1;
         float ts = t0;
+        // Without blocks built for this grid, every cell is solved as before.
+        bool blocks = BlocksValid;
         while (ts <= t1 && ix >= 0 && iz >= 0 && ix < W && iz < D)
         {
+            if (blocks)
+            {
+                int bx = ix / Block, bz = iz / Block;
+                float bx0 = OriginX + bx * Block * Cell, bx1 = OriginX + Math.Min(W, (bx + 1) * Block) * Cell;
+                float bz0 = OriginZ + bz * Block * Cell, bz1 = OriginZ + Math.Min(D, (bz + 1) * Block) * Cell;
+                // tbx and tbz are when the ray leaves this block through its X or Z side.
+                float tbx = Math.Abs(d.X) < 1e-9f ? float.MaxValue : ((sx > 0 ? bx1 : bx0) - o.X) / d.X;
+                float tbz = Math.Abs(d.Z) < 1e-9f ? float.MaxValue : ((sz > 0 ? bz1 : bz0) - o.Z) / d.Z;
+                float tb = Math.Min(Math.Min(tbx, tbz), t1);
+                // The ray's height is linear in t, so its lowest point until it leaves the block is at
+                // one end, and no bilinear patch in the block rises above the block's peak vertex.
+                if (Math.Min(o.Y + d.Y * ts, o.Y + d.Y * tb) > _blockMax[bz * _bw + bx] + 1e-4f)
+                {
+                    if (tb >= t1) break;
+                    // Steps into the neighbouring block across the side crossed first; the cell along
+                    // the other side comes from where the ray is at that moment, kept in this block.
+                    if (tbx < tbz)
+                    {
+                        ix = sx > 0 ? Math.Min(W, (bx + 1) * Block) : bx * Block - 1;
+                        iz = Math.Clamp((int)((o.Z + d.Z * tb - OriginZ) / Cell), bz * Block, Math.Min(D, (bz + 1) * Block) - 1);
+                    }
+                    else
+                    {
+                        iz = sz > 0 ? Math.Min(D, (bz + 1) * Block) : bz * Block - 1;
+                        ix = Math.Clamp((int)((o.X + d.X * tb - OriginX) / Cell), bx * Block, Math.Min(W, (bx + 1) * Block) - 1);
+                    }
+                    ts = tb;
+                    continue;
+                }
+            }
             float cx = OriginX + ix * Cell, cz = OriginZ + iz * Cell;
             // tx and tz are when the ray leaves this cell through its X or Z side.
             float tx = Math.Abs(d.X) < 1e-9f ? float.MaxValue : (cx + (sx > 0 ? Cell : 0) - o.X) / d.X;
@@ -160,7 +245,7 @@
         if (m.Heights?.Length == f.Heights.Length) f.Heights = m.Heights;
         if (m.Types?.Length == f.Types.Length) f.Types = m.Types;
         if (m.Palette?.Length > 0) f.Palette = Array.ConvertAll(m.Palette, c => new Color(c[0], c[1], c[2]));
-        // Refreshes MaxHeight from the loaded heights, which Raycast needs.
+        // Builds the block peaks and MaxHeight from the loaded heights, which Raycast needs.
         f.UpdateRange();
         return f;
     }
